The runtime package descriptor describes only the repository package. Its metadata says whether that package is installed, but not which version this machine holds or whether it is behind, so readers must work out an upgrade themselves. Add `installedVersion` (empty when nothing is installed) and `installedVersionStatus` (absent, outdated, current, newer or different) to the metadata. Existing entries, and the null result for a family missing from the repository, stay as they are.

`GetDescriptorAsync` asks the bridge for the repository selection and builds everything from that one answer. The metadata holds `packageId`, `backend`, `lifecycle` and `installed`, and all four come from the repository evidence. Suppose the repository offers 1.10.0 and the machine has 1.9.0. The descriptor gives version 1.10.0 and some value of `evidence.Installed`, but 1.9.0 appears nowhere. Whoever reads the descriptor can't tell a fresh install from an upgrade without asking elsewhere and comparing versions again.

The bridge already offers `SelectInstalledAsync` for a family, so the missing fact is one call away. I make that call only after the repository entry is known to exist. A family missing from the repository therefore still gives null and costs no second lookup. I considered falling back to the installed package when the repository has nothing, but that would make a descriptor appear where callers get null today, and they may well read null as "cannot be fetched". The two facts go into the metadata dictionary because the descriptor type belongs to the selection library, and its other arguments keep their present meaning.

The comparison needs care. As plain text, "1.9.0" sorts after "1.10.0", which would call the older package newer, so I parse with `System.Version`. That type has its own trap: it ranks "1.2" below "1.2.0" because an absent part counts as -1. I fill absent build and revision parts with zero before comparing. With the repository at 1.10.0, an installed 1.9.0 gives `installedVersion` "1.9.0" and status "outdated". An installed "1.2" against a repository "1.2.0" gives "current".

Not every version string parses. Something like "1.2.0-rc1" is rejected by `Version.TryParse`, and so is a bare "7". Guessing an order for those would be worse than admitting there is none, so identical text counts as "current" and any other pair with an unparsable side is "different". With nothing installed the status is "absent" and `installedVersion` is an empty string, the same convention `backend` uses for null.

The existing `installed` entry keeps coming from `evidence.Installed`. It speaks about the repository package, while the new entries speak about whatever the installed selection returns, so "False" next to "outdated" is a legitimate combination. One side effect is real: a descriptor request now also depends on the installed lookup, so an exception or cancellation there reaches the caller. I let it through, because swallowing it would report "absent" for a machine whose state is simply unknown. The adapter is registered by type in the service registry, and its constructor does not change, so that registration holds.

Tests should pin each status: nothing installed, 1.9.0 against 1.10.0, the reverse, "1.2" against "1.2.0", and "1.2.0-rc1" against both itself and "1.2.0". They should also check that a missing repository entry returns null without touching the installed selection, and that the four older metadata entries keep their values. Any code that compares the whole dictionary for equality would notice two more keys, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts TaiRuntimePackageCatalogBridge to three selection interfaces: installed inventory,
  * repository availability and package metadata. Each adapter checks for cancellation, asks the
- * bridge for a package of the given family, and maps a null answer to an absent result.
+ * bridge for a package of the given family, and maps a null answer to an absent result. The
+ * metadata adapter also reports how the installed version compares with the repository one.
  */
 using LocalInference.RuntimeSelection;
 
@@ -42,15 +43,41 @@
     {
         ct.ThrowIfCancellationRequested();
         var evidence = await _packages.SelectRepositoryAsync(family, ct).ConfigureAwait(false);
-        // A missing repository entry yields no descriptor. Otherwise the descriptor carries a
-        // single architecture and the id "packageId:packageVersion", and its metadata stores a
-        // null backend as an empty string and Installed as True or False.
-        return evidence is null ? null : new(family, evidence.PackageVersion, new[] { evidence.Architecture }, evidence.MinimumDriverVersion, null, null, $"{evidence.PackageId}:{evidence.PackageVersion}", new Dictionary<string, string>
+        // A missing repository entry yields no descriptor.
+        if (evidence is null)
+            return null;
+        var installedVersion = (await _packages.SelectInstalledAsync(family, ct).ConfigureAwait(false))?.PackageVersion;
+        // The descriptor carries a single architecture and the id "packageId:packageVersion", and
+        // its metadata stores a null backend or installed version as an empty string and
+        // Installed as True or False.
+        return new(family, evidence.PackageVersion, new[] { evidence.Architecture }, evidence.MinimumDriverVersion, null, null, $"{evidence.PackageId}:{evidence.PackageVersion}", new Dictionary<string, string>
         {
             ["packageId"] = evidence.PackageId,
             ["backend"] = evidence.Backend ?? string.Empty,
             ["lifecycle"] = evidence.Lifecycle,
-            ["installed"] = evidence.Installed.ToString()
+            ["installed"] = evidence.Installed.ToString(),
+            ["installedVersion"] = installedVersion ?? string.Empty,
+            ["installedVersionStatus"] = CompareWithRepository(installedVersion, evidence.PackageVersion)
         });
     }
+
+    // Versions that are not plainly numeric have no order here: they are current when the text
+    // is identical and different otherwise.
+    private static string CompareWithRepository(string? installedVersion, string repositoryVersion)
+    {
+        if (installedVersion is null)
+            return "absent";
+        if (string.Equals(installedVersion, repositoryVersion, StringComparison.Ordinal))
+            return "current";
+        if (ReadVersion(installedVersion) is not { } installed || ReadVersion(repositoryVersion) is not { } repository)
+            return "different";
+        var order = installed.CompareTo(repository);
+        return order < 0 ? "outdated" : order > 0 ? "newer" : "current";
+    }
+
+    // System.Version ranks 1.2 below 1.2.0, so absent build and revision parts become zero.
+    private static Version? ReadVersion(string text) =>
+        Version.TryParse(text, out var parsed)
+            ? new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0))
+            : null;
 }
